The button feedback effects assume every target rests at anchored position (0, 0) and scale 1. A button that rests anywhere else jumps there after its first tap and stays. Tapping quickly also starts a new effect on top of the one still playing, so two sequences fight over the same transform. The offset and scale helpers also return a fixed 0.5 that does not match how long they really play. The effects should start from and return to wherever the target rests. A new tap should cleanly replace the running effect. The returned time should be the real length.

Today every helper creates a fresh `DOTween.Sequence()`, marks it to ignore time scale, and appends absolute tweens. `Fx_buttonTap_offset` moves the anchored position to `offset` and then back to `new Vector2(0, 0)`. `Fx_buttonTap_scale` grows to `(scale.x, scale.y, 1)` and settles at `(1, 1, 1)`. `Fx_buttonTap_scaleGel` squashes to `(xScale, yScale, 1)` and springs back to `(1, 1, 1)`. The comments admit this: the target "is expected to rest at zero" and "ends at scale 1 on all axes regardless of its starting scale". That holds only for buttons laid out at exactly those values. Any other button is pulled to the assumed rest on its first tap and never goes back.

The second weakness is re-entry. Nothing ties a sequence to its target, and nothing stops the previous one. The tap handlers call these helpers on every press. During a double tap, the first sequence is still in its 0.2 second interval at the enlarged scale when the second one begins. Both then tween the same transform, and whichever writes last each frame wins. If I simply read the current scale or position as the rest value, this gets worse. The second tap would capture the enlarged value as "rest", and the button would creep larger with every fast tap. So reading the rest state only works if the running effect is finished first.

That leads me to a small piece of shared bookkeeping: a private static dictionary from `RectTransform` to the sequence currently playing on it, plus one private helper, `BeginFx`. `BeginFx` looks up any running sequence for the target and removes it from the map. If that sequence is still active, it calls `Kill(true)`, which jumps it to its end values before killing it. Only then does it create the new sequence, set `SetUpdate(true)` as before, register it, and return it. Because the previous effect always ends at the rest value it captured, completing it puts the transform back at rest. The new effect then reads a clean starting state.

I considered two simpler routes. One is `target.DOKill(true)`, but that completes every tween on the transform, including unrelated ones such as a menu panel sliding in. That would snap those tweens to their end. Another is killing by target after `SetTarget`, which has the same problem. Keeping my own map means I only ever touch sequences these helpers started. I still call `seq.SetTarget(target)`, so DOTween's safe mode can kill the sequence if the button is destroyed mid-effect.

The map must not keep stale entries. Each sequence gets an `OnKill` callback that removes the target's entry, but only if the entry still points at that same sequence. This matters during replacement. `BeginFx` removes the old entry before calling `Kill(true)`. When the old sequence's `OnKill` fires, it finds no entry, or finds the new sequence, and leaves the map alone. Autokill after normal completion, `DOTween.KillAll`, and safe-mode kills on destroyed objects all route through `OnKill`, so the map empties itself. `RectTransform` keys compare by instance, so a destroyed button never collides with a live one.

With the restart handled, each helper reads its rest state right after `BeginFx`. The offset effect stores `rest = target.anchoredPosition`. It moves to `rest + offset` and returns to `rest`. For a button resting at (0, 0), `rest + offset` equals the old absolute `offset` and the return point is the old (0, 0). So the motion is identical for any target that met the old assumption. The scale effect stores `rest = target.localScale`. It peaks at `Vector3.Scale(rest, new Vector3(scale.x, scale.y, 1))` and returns to `rest`. The gel effect does the same with its squash factors. The eases, amplitudes, periods and segment lengths stay exactly as they are.

Two examples. A button at scale 1 tapped through `Fx_buttonTap_scale(target)` peaks at 1.15 and ends at 1 under both versions. A button laid out at scale 0.8 today peaks at 1.15 and ends at 1, so it is permanently enlarged by 25%. With the new version it peaks at 0.92 and ends back at 0.8. For the gel effect with 1.25 and 0.8 on a unit-scale target, both versions squash to x 0.8, y 1.25 over 0.2 seconds and spring back over 0.6 seconds.

On return values: `Fx_buttonTap_offset` appends 0.01 + 0.2 + 0.2, which is 0.41 seconds, yet it returns 0.5. `Fx_buttonTap_scale` appends 0.05 + 0.2 + 0.2, which is 0.45, yet it also returns 0.5. Both will return `seq.Duration()`. A sequence's duration is accumulated as tweens are appended, so it is already correct before playback starts. This is a visible change for anyone who waits on the returned time, and the task says so. The tap handlers probably just fire the effect and ignore the result. The gel helper keeps returning `time`, which already equals its two phases. The comment saying so stays true, and a caller that checks for exactly 0.8 is not exposed to float summation.

The float overload of `Fx_buttonTap_scale` only forwards to the vector overload, so it picks up the new behaviour with no change. Nothing public is renamed, and every signature and default stays. The extension class at the bottom is unrelated and stays as it is. The dictionary needs `System.Collections.Generic`, so that import joins the existing two. The misleading comments about resting at zero, ending at scale 1 and the fixed 0.5 are replaced with comments that describe the rest-relative behaviour.

A subtle edge is a sequence that has been created but not yet started, because DOTween starts sequences on the next update. If a second tap arrives in the same frame, `Kill(true)` on the unstarted sequence still jumps it to its end values. Those equal the rest values it captured, and the rest value the second effect reads is unchanged. Another edge is an external tween moving the button while an effect plays. The effect will return the button to the rest value it captured, which is the same trade-off the absolute tweens already made. Those tweens only assumed a fixed rest.

A test should pin down a few things. Set a target to scale 0.8, call `Fx_buttonTap_scale(target)`, and complete all tweens: the scale is back to 0.8. Call it twice in a row and complete: the scale is still 0.8, not 0.92 or 1.15. Give a target anchored position (30, 10), call `Fx_buttonTap_offset` with (0, 5), and complete: it is back at (30, 10). The returns should be about 0.41 and 0.45, and `Fx_buttonTap_scaleGel(button, 1.25f, 0.8f)` should still return 0.8.

@@ -3,6 +3,7 @@
  * feedback. Each sequence ignores Time.timeScale and each helper returns a duration. Two Tweener
  * extensions apply preset elastic eases.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -12,19 +13,55 @@
 public class XUITools
 {
     /// <summary>
+    /// 每个目标当前正在播放的特效序列
+    /// </summary>
+    private static readonly Dictionary<RectTransform, Sequence> runningFx = new Dictionary<RectTransform, Sequence>();
+
+    /// <summary>
+    /// 结束目标上正在播放的特效并创建新的序列
+    /// </summary>
+    private static Sequence BeginFx(RectTransform target)
+    {
+        Sequence running;
+        if (runningFx.TryGetValue(target, out running))
+        {
+            runningFx.Remove(target);
+            // Jump the previous effect to its end so the target is back at rest before the
+            // new effect reads its resting state.
+            if (running.IsActive())
+            {
+                running.Kill(true);
+            }
+        }
+        Sequence seq = DOTween.Sequence();
+        seq.SetUpdate(true);
+        seq.SetTarget(target);
+        seq.OnKill(() =>
+        {
+            Sequence current;
+            if (runningFx.TryGetValue(target, out current) && current == seq)
+            {
+                runningFx.Remove(target);
+            }
+        });
+        runningFx[target] = seq;
+        return seq;
+    }
+
+    /// <summary>
     /// 按钮点击动画，回弹效果
     /// </summary>
     /// <returns>动画时间</returns>
     public static float Fx_buttonTap_offset(RectTransform target, Vector2 offset)
     {
-        Sequence seq = DOTween.Sequence();
-        seq.SetUpdate(true);
-        seq.Append(target.DOAnchorPos(offset, 0.01f).SetEase(Ease.OutBack));
+        Sequence seq = BeginFx(target);
+        // The offset is relative to where the target rests, and the target returns there.
+        Vector2 rest = target.anchoredPosition;
+        seq.Append(target.DOAnchorPos(rest + offset, 0.01f).SetEase(Ease.OutBack));
         seq.AppendInterval(0.2f);
-        // The target returns to anchored position (0, 0) rather than its starting one, so it is
-        // expected to rest at zero. The returned 0.5 is a fixed value.
-        seq.Append(target.DOAnchorPos(new Vector2(0, 0), 0.2f).SetEase(Ease.OutElastic, 0.5f, 0.1f));
-        return 0.5f;
+        seq.Append(target.DOAnchorPos(rest, 0.2f).SetEase(Ease.OutElastic, 0.5f, 0.1f));
+        // The real sequence length: 0.01 + 0.2 + 0.2.
+        return seq.Duration();
     }
 
     /// <summary>
@@ -42,13 +79,14 @@
     /// <returns>动画时间</returns>
     public static float Fx_buttonTap_scale(RectTransform target, Vector2 scale)
     {
-        Sequence seq = DOTween.Sequence();
-        seq.SetUpdate(true);
-        seq.Append(target.DOScale(new Vector3(scale.x, scale.y, 1), 0.05f).SetEase(Ease.OutElastic));
+        Sequence seq = BeginFx(target);
+        // The scale is relative to the target's resting scale, and the target returns to it.
+        Vector3 rest = target.localScale;
+        seq.Append(target.DOScale(Vector3.Scale(rest, new Vector3(scale.x, scale.y, 1)), 0.05f).SetEase(Ease.OutElastic));
         seq.AppendInterval(0.2f);
-        // The target ends at scale 1 on all axes regardless of its starting scale.
-        seq.Append(target.DOScale(new Vector3(1, 1, 1), 0.2f).SetEase(Ease.OutElastic));
-        return 0.5f;
+        seq.Append(target.DOScale(rest, 0.2f).SetEase(Ease.OutElastic));
+        // The real sequence length: 0.05 + 0.2 + 0.2.
+        return seq.Duration();
     }
 
     /// <summary>
@@ -63,12 +101,13 @@
         // when scale is not positive.
         float xScale = scale > 0 ? 1 / scale : 0.8f;
         float yScale = scale > 0 ? scale : 1.25f;
-        Sequence seq = DOTween.Sequence();
-        seq.SetUpdate(true);
+        Sequence seq = BeginFx(target);
+        // The squash is relative to the target's resting scale, and the target returns to it.
+        Vector3 rest = target.localScale;
         // The two phases take 25% and 75% of time, so the returned time equals the sequence
         // length: with 0.8 that is 0.2 + 0.6.
-        seq.Append(target.DOScale(new Vector3(xScale, yScale, 1), 0.25f * time).SetEase(Ease.OutSine));
-        seq.Append(target.DOScale(new Vector3(1, 1, 1), 0.75f * time).SetEase(Ease.OutElastic, 1.5f, 0.15f));
+        seq.Append(target.DOScale(Vector3.Scale(rest, new Vector3(xScale, yScale, 1)), 0.25f * time).SetEase(Ease.OutSine));
+        seq.Append(target.DOScale(rest, 0.75f * time).SetEase(Ease.OutElastic, 1.5f, 0.15f));
         return time;
     }
 }
